The resolution dialog tests leave several save paths unchecked. Nothing proves that cancelling on a first run writes no files. Nothing proves that a refused height, as opposed to a refused width, keeps an earlier save intact. Clearing the fullscreen box and typing a size by hand is never saved. Several tests also stop checking too early. They skip the fullscreen flag after a windowed save, and they skip the values the form reports after saving. The tests should pin down each of these outcomes, so that a mistake in saving a setting the game reads on startup gets caught.

These tests cover four paths through the resolution dialog. The first is a first-run save with the placeholders left alone. The second is a save of 1280x720 that a new dialog loads back, followed by a Cancel that must not change the file. The third is a fullscreen save that takes the primary screen's size and reloads as checked. The last is a non-numeric width that raises the "Invalid resolution" warning and leaves the folder absent. Each test but the last reads resolution.txt back through Saved once its dialog is gone. That is a sound pattern, but it is applied unevenly.

The windowed save in the second test checks resolution.txt for "1280x720" and nothing else. It never reads fullscreen.txt, and it never asks the form what WidthValue, HeightValue or FullscreenValue hold after Save. The first test does check WidthValue and HeightValue, and the fullscreen test checks FullscreenValue, so the form clearly exposes them. A regression could write the right size with a stale "1" flag, or report the wrong numbers to its caller, and this test would still pass. The Cancel half of the same test has the same gap. It proves resolution.txt is still "1280x720" but says nothing about fullscreen.txt. A Cancel that rewrote only the flag would slip through.

The fullscreen test has a similar gap. It asserts FullscreenValue is true after Save, but not that WidthValue and HeightValue became the display size. The file reads "1920x1080" on such a screen, so the properties should report 1920 and 1080 as well, even though 800 was typed into the width box. That typed 800 is the interesting part. The file ignores it, and the properties should ignore it too. I add asserts comparing both properties with display.Width and display.Height.

The reverse direction of that test is missing entirely. After a fullscreen save, the second dialog only checks that the box comes back checked and that the height box shows the display height. Nobody clears the box and saves. That is the normal way to leave fullscreen, and it must write the typed size and a flag of "0". Otherwise the game stays stuck at the display size once fullscreen was used. I extend the second half of that test to open the reloaded form modally through Show. The handler clears the check box, types 1024 and 768, and clicks Save. The test then expects DialogResult.OK, FullscreenValue false, "1024x768" in resolution.txt and "0" in fullscreen.txt. Today the file would still read the display size and "1" at that point, because no code path under test ever writes again. Under the extended test, the expected file contents are "1024x768" and "0".

For the refusal path, only a bad width is exercised. The last test types "wide" into the first box. A validator that parsed the width carefully but let the height through, or that fell back to a default height, would not be caught. That test also starts from a clean folder, so it can only show that nothing was created. It cannot show that an existing good save survives a refused one. That second property matters more in practice, because users usually change a setting that is already there. I add a new test for it. It saves 1280x720 through a first modal dialog. It then opens a second dialog, types "tall" into the height box, and expects the "Invalid resolution" warning, a DialogResult of None while the dialog stays open, and Cancel as the final result. At the end, resolution.txt must still read "1280x720" and fullscreen.txt "0". The width box in that second dialog holds the loaded "1280", which the second test already shows a new dialog does. So the only bad input is the height.

I also want a plain first-run Cancel. The refusal test proves the folder is absent after Save is refused and then Cancel is clicked. It does not prove that Cancel alone, after typing, leaves the folder absent. That is a separate path, and a form that saved on close regardless of the button would fail it. The new test types 1280 into the width box and clicks Cancel. It then expects DialogResult.Cancel and Directory.Exists(folder) false, the same check the refusal test uses.

The first-run test gains a readback as well. Today it checks that Save with untouched boxes writes "1680x920" and "0", but never opens a second dialog. I add a second ResolutionForm after the first is disposed. It asserts the width box reads "1680", the height box reads "920", and the check box is unchecked. I only compare Text, not ForeColor. On a first run the height box shows a gray 920. Whether a loaded 920 is drawn gray or black is a presentation detail I don't want to pin down here. The text itself must be "920" either way.

All the new typing goes through one helper that focuses a box and then sets its text. The second test already focuses each box before setting it. Its comment explains that the order of focus and text must not change which value lands where, which probably means the form's placeholder handling hangs off focus events. Typing the same way in the new tests keeps them honest about what a user does. It also stops the gray placeholder logic from overwriting a value set while the box was unfocused. I leave the second test's own calls alone. Its comment describes the focus order deliberately, and folding it into the helper would hide that. The existing fullscreen test sets boxes[0].Text without focus, and I leave that alone too. It tests that Save ignores the typed 800, so how the text arrived does not matter.

I considered a data-driven test with inline pairs of width and height strings for the refusal cases. But each case needs a different starting state on disk, and the warning handler has to be registered inside the dialog handler. Spelling out two small tests is clearer than threading setup through attributes. I also thought about covering zero or negative sizes. The present tests give no hint whether the form refuses them or clamps them, so a test for that would guess at behaviour instead of pinning it.

Because xUnit builds a fresh instance per test, each test gets its own folder from Ui.CleanResources. That means the new refusal test can rely on its own first save and not on another test's leftovers. The modal calls through Show register their handler with Ui.WhenShown before ShowDialog blocks. Two consecutive dialogs in one test each register their own handler, which the refusal test already does with a nested WhenShown. So no new support in Ui is needed.

The header comment describes what the tests check. It says files are read back to see what Save wrote and what Cancel or a refused entry left alone. I extend it to state that a refused or cancelled dialog must leave an earlier save intact, and that clearing fullscreen lets a typed size be saved again, since the tests now check both.

No assertion is dropped or loosened. Every existing check stays in place, and the new ones only add to what each path must satisfy.

@@ -3,7 +3,8 @@
  * ("0" or "1"). The files sit in the folder that each test instance gets when it is constructed.
  * Some tests drive a shown form directly. Others open it modally through Show, whose handler
  * answers the dialog. After each dialog closes, the files are read back to check what Save wrote
- * and what Cancel or a refused entry left alone.
+ * and what Cancel or a refused entry left alone. A refused or cancelled dialog must also leave an
+ * earlier save intact, and clearing the fullscreen box must let a typed size be saved again.
  */
 using System.IO;
 using System.Drawing;
@@ -26,6 +27,16 @@
         }
 
         /// <summary>
+        /// Focuses a box before setting its text, the way a user would, so that any placeholder
+        /// handling tied to focus runs first.
+        /// </summary>
+        private static void Type(TextBox box, string text)
+        {
+            box.Focus();
+            box.Text = text;
+        }
+
+        /// <summary>
         /// The handler is passed first because ShowDialog blocks until the dialog closes and then
         /// returns its result.
         /// </summary>
@@ -56,6 +67,30 @@
                 Assert.Equal(1680, form.WidthValue);
                 Assert.Equal(920, form.HeightValue);
             }
+
+            // A new dialog must load the saved defaults back, with the fullscreen box unchecked.
+            using (ResolutionForm form = new ResolutionForm())
+            {
+                TextBox[] boxes = Ui.All<TextBox>(form);
+                Assert.Equal("1680", boxes[0].Text);
+                Assert.Equal("920", boxes[1].Text);
+                Assert.False(Ui.Find<CheckBox>(form).Checked);
+            }
+        }
+
+        [Fact]
+        public void FirstRunCancelWritesNothing()
+        {
+            using (ResolutionForm form = new ResolutionForm())
+            {
+                // Typing a width and then cancelling must not create the folder or either file.
+                DialogResult result = Show(form, dialog => {
+                    Type(Ui.All<TextBox>(dialog)[0], "1280");
+                    Ui.Click(dialog, "Cancel");
+                });
+                Assert.Equal(DialogResult.Cancel, result);
+            }
+            Assert.False(Directory.Exists(folder));
         }
 
         [Fact]
@@ -72,8 +107,12 @@
                 boxes[0].Focus();
                 boxes[0].Text = "1280";
                 Ui.Click(form, "Save");
+                Assert.Equal(1280, form.WidthValue);
+                Assert.Equal(720, form.HeightValue);
+                Assert.False(form.FullscreenValue);
             }
             Assert.Equal("1280x720", Saved("resolution.txt"));
+            Assert.Equal("0", Saved("fullscreen.txt"));
 
             // A new dialog must load the saved size back into the boxes, with the fullscreen box
             // unchecked.
@@ -92,6 +131,7 @@
                 Assert.Equal(DialogResult.Cancel, result);
             }
             Assert.Equal("1280x720", Saved("resolution.txt"));
+            Assert.Equal("0", Saved("fullscreen.txt"));
         }
 
         [Fact]
@@ -112,6 +152,8 @@
                 boxes[0].Text = "800";
                 Ui.Click(form, "Save");
                 Assert.True(form.FullscreenValue);
+                Assert.Equal(display.Width, form.WidthValue);
+                Assert.Equal(display.Height, form.HeightValue);
             }
             Assert.Equal(display.Width + "x" + display.Height, Saved("resolution.txt"));
             Assert.Equal("1", Saved("fullscreen.txt"));
@@ -121,7 +163,21 @@
             {
                 Assert.True(Ui.Find<CheckBox>(form).Checked);
                 Assert.Equal(display.Height.ToString(), Ui.All<TextBox>(form)[1].Text);
-            }
+
+                // Clearing the box must let a typed size through again: 1024x768 is saved as typed
+                // and the flag returns to 0.
+                DialogResult result = Show(form, dialog => {
+                    Ui.Find<CheckBox>(dialog).Checked = false;
+                    TextBox[] boxes = Ui.All<TextBox>(dialog);
+                    Type(boxes[0], "1024");
+                    Type(boxes[1], "768");
+                    Ui.Click(dialog, "Save");
+                });
+                Assert.Equal(DialogResult.OK, result);
+                Assert.False(form.FullscreenValue);
+            }
+            Assert.Equal("1024x768", Saved("resolution.txt"));
+            Assert.Equal("0", Saved("fullscreen.txt"));
         }
 
         [Fact]
@@ -146,5 +202,40 @@
             // The folder must still not exist, showing that a refused save writes no files.
             Assert.False(Directory.Exists(folder));
         }
+
+        [Fact]
+        public void RefusedHeightLeavesAnEarlierSaveIntact()
+        {
+            using (ResolutionForm form = new ResolutionForm())
+            {
+                DialogResult saved = Show(form, dialog => {
+                    TextBox[] boxes = Ui.All<TextBox>(dialog);
+                    Type(boxes[0], "1280");
+                    Type(boxes[1], "720");
+                    Ui.Click(dialog, "Save");
+                });
+                Assert.Equal(DialogResult.OK, saved);
+            }
+
+            using (ResolutionForm form = new ResolutionForm())
+            {
+                bool refused = false;
+                DialogResult result = Show(form, dialog => {
+                    // The loaded width stays valid, so only the non-numeric height can raise the
+                    // "Invalid resolution" warning. The dialog must stay open until Cancel.
+                    Type(Ui.All<TextBox>(dialog)[1], "tall");
+                    Ui.WhenShown("Invalid resolution", warning => { refused = true; warning.Close(); });
+                    Ui.Click(dialog, "Save");
+                    Assert.Equal(DialogResult.None, dialog.DialogResult);
+                    Ui.Click(dialog, "Cancel");
+                });
+
+                Assert.True(refused);
+                Assert.Equal(DialogResult.Cancel, result);
+            }
+            // The earlier save must survive both the refused entry and the Cancel.
+            Assert.Equal("1280x720", Saved("resolution.txt"));
+            Assert.Equal("0", Saved("fullscreen.txt"));
+        }
     }
 }
